The relation-attribute condition only recognises its operator when it is written exactly as "IN" or "NOT IN". A rule configured with "in" or "Not In" is silently evaluated as false for every issue, so both a clause and its opposite fail and nothing shows why. The operator should be understood regardless of letter case, for the any-value and all-values comparisons and for both dictionary and string attributes. Rules already written in capitals must give the same answers as today, and an operator that is neither of the two must still yield false.

The condition compares its operator text with "IN" and "NOT IN" using plain string equality, which is case-sensitive. It does so separately in four spots: any-value on dictionary ids, any-value on raw texts, all-values on dictionary ids and all-values on raw texts. Each spot has an if and an else-if and no final else, so an operator in any other spelling falls through and leaves the result as it was. The comment above the first comparison says as much: a lower-case "in" matches neither branch and the result stays false.

That false is the real trouble, because it looks like a genuine answer. A clause and its negation are supposed to disagree for one issue, and the any-value comment claims exactly that for the two operators. Written in lower case, they agree: both are false. A rule author then sees a clause that never holds, whichever way round it is phrased, and no exception points at the spelling.

Take an any-value clause on a dictionary attribute where AnyRelationAttributeValues answers true for the issue. With "IN" the result is true today. With "in" the repository method is never called and the result is false. Once case is ignored, "in" makes the same call and gives true, and "not in" gives false because the true answer is negated, which is also what "NOT IN" gives now.

The all-values side has the roles reversed, and that has to survive. There, IN is the negation of AnyRelationAttributeValuesWithDifferentValue, and NOT IN takes its answer directly. Suppose that method answers false for an issue, meaning it finds no differing value. "IN" gives true today, while "In" gives false. Afterwards both give true, and "Not In" gives false just as "NOT IN" does. Copying the any-value polarity over by mistake would swap these answers, so the two sides need to stay visibly different.

I want to interpret the operator once, just after the value list is read, and hold the outcome in two booleans, one per operator. Loosening eight separate comparisons in place would also work, but it leaves the same decision spelled out eight times, and missing one of them would produce a fault that appears only for one attribute type under one comparison. With the flags, each of the four spots makes its repository call once and then chooses whether to negate the answer. The call and its arguments stop being duplicated between the two operators, and the polarity of each spot is readable on a single line.

For the comparison itself I prefer string.Equals with StringComparison.OrdinalIgnoreCase over upper-casing the text first, even though the existing comment hints at ToUpper. ToUpper follows the current culture, and under Turkish casing "in" becomes a word with a dotted capital I that does not equal "IN". The clause would then work on one server and fail on another. The static Equals also accepts a null operator and simply returns false, as the present equality does, whereas calling ToUpper on null would throw where nothing throws today.

An unsupported operator such as "LIKE" needs care. It sets neither flag, so I keep a check that one of them is set before calling the repository, and the result stays false. Returning early as soon as neither flag is set would be shorter, but it would skip the data type and dictionary lookups, which can throw when the attribute's definition is incomplete. Someone with such a rule would get false where an exception surfaces now. That is a separate question from letter case, so I leave it alone. I also do not trim whitespace: " IN" remains unsupported.

The comments need attention too. The note that operators are compared exactly becomes untrue and has to go, with the new rule explained where the flags are set. The remark that the two operators always disagree past the early return becomes true for every casing, so it stays in shorter form. The explanation of the flipped roles under all-values still holds as written.

For callers, the only visible difference is that clauses with oddly cased operators begin to give real answers. Some stored rules may therefore start to hold for issues where they never did before, which is the intention but worth knowing at release. The construction in SubjectConditionFactory, which passes the issue, the params and the context, is untouched because no signature changes.

Tests should cover each of the four combinations of comparison and attribute type with "IN", "in", "NOT IN" and "Not In", with the repository answering both true and false. Each mixed-case spelling should match its upper-case counterpart, and the expected values for the upper-case ones should be stated outright so that a flipped polarity is caught. One more case with an unsupported operator should expect false and no call to either matching method.

@@ -77,6 +77,11 @@
             Guid attributeId = _params.LeftOperandAttriuteId.Value;
             List<string> values = this._params.DictionaryValues;
 
+            // The operator is matched without regard to letter case, so "in" and "Not In" work
+            // like "IN" and "NOT IN". Any other text sets neither flag and the result stays false.
+            bool isIn = string.Equals(this._operator, "IN", StringComparison.OrdinalIgnoreCase);
+            bool isNotIn = string.Equals(this._operator, "NOT IN", StringComparison.OrdinalIgnoreCase);
+
             if (this.leftOperandValue.Contains("AnyValue"))
             {
                 AttributeDataType attributeDataType = await this.context.AttributeDefinitionDAORepository.GetAttributeDataType(_params.LeftOperandAttriuteId.Value);
@@ -92,35 +97,24 @@
                     // {"High","Unknown"} where only "High" exists become a single id. Matching is
                     // exact string equality through List.Contains.
                     List<Guid> _values = (await this.context.DictionaryValueRepository.GetByDictionaryDefinitionId(dictionaryDefinitionId)).Where(v => values.Contains(v.Value)).Select(v => v.Id).ToList();
-                    // Operators are compared exactly here, without ToUpper, so a lower-case "in"
-                    // matches neither branch and the result stays false.
-                    if (this._operator == "IN")
+                    // IN takes the repository answer as is and NOT IN negates it, so for one issue
+                    // the two operators always disagree once the early return is passed.
+                    if (isIn || isNotIn)
                     {
-                        // IN takes the repository answer as is and NOT IN negates the same call,
-                        // so for one issue the two operators always disagree once the early return
-                        // is passed.
-                        result = await this.context.IssueRepository.
+                        bool anyListed = await this.context.IssueRepository.
                         AnyRelationAttributeValues(this.issue.Id, attributeId, _values);
-                    }
-                    else if (this._operator == "NOT IN")
-                    {
-                        result = !await this.context.IssueRepository.
-                        AnyRelationAttributeValues(this.issue.Id, attributeId, _values);
+                        result = isNotIn ? !anyListed : anyListed;
                     }
                 }
                 else if (attributeDataType == AttributeDataType.String)
                 {
                     // String attributes skip the dictionary lookup and pass the configured texts
                     // unchanged.
-                    if (this._operator == "IN")
+                    if (isIn || isNotIn)
                     {
-                        result = await this.context.IssueRepository.
+                        bool anyListed = await this.context.IssueRepository.
                         AnyRelationAttributeValues(this.issue.Id, attributeId, values);
-                    }
-                    else if (this._operator == "NOT IN")
-                    {
-                        result = !await this.context.IssueRepository.
-                        AnyRelationAttributeValues(this.issue.Id, attributeId, values);
+                        result = isNotIn ? !anyListed : anyListed;
                     }
                 }
             }
@@ -132,31 +126,23 @@
                 {
                     var dictionaryDefinitionId = (await this.context.AttributeDefinitionDAORepository.GetAsync(attributeId)).Data.FirstOrDefault().DictionaryDefinitionId.Value;
                     List<Guid> _values = (await this.context.DictionaryValueRepository.GetByDictionaryDefinitionId(dictionaryDefinitionId)).Where(v => values.Contains(v.Value)).Select(v => v.Id).ToList();
-                    if (this._operator == "IN")
+                    if (isIn || isNotIn)
                     {
                         // Under AllValues the roles flip: IN is the negation of
                         // AnyRelationAttributeValuesWithDifferentValue and NOT IN takes it as is.
                         // The string branch below repeats this pattern with the raw texts.
-                        result = !await this.context.IssueRepository.
+                        bool anyDifferent = await this.context.IssueRepository.
                         AnyRelationAttributeValuesWithDifferentValue(this.issue.Id, attributeId, _values);
-                    }
-                    else if (this._operator == "NOT IN")
-                    {
-                        result = await this.context.IssueRepository.
-                        AnyRelationAttributeValuesWithDifferentValue(this.issue.Id, attributeId, _values);
+                        result = isNotIn ? anyDifferent : !anyDifferent;
                     }
                 }
                 else if (attributeDataType == AttributeDataType.String)
                 {
-                    if (this._operator == "IN")
+                    if (isIn || isNotIn)
                     {
-                        result = !await this.context.IssueRepository.
+                        bool anyDifferent = await this.context.IssueRepository.
                         AnyRelationAttributeValuesWithDifferentValue(this.issue.Id, attributeId, values);
-                    }
-                    else if (this._operator == "NOT IN")
-                    {
-                        result = await this.context.IssueRepository.
-                        AnyRelationAttributeValuesWithDifferentValue(this.issue.Id, attributeId, values);
+                        result = isNotIn ? anyDifferent : !anyDifferent;
                     }
                 }
             }
